Pasting several lines into the keyword grid ends differently depending on how it starts. Pasting from the active cell downwards leaves the last filled cell active, but pasting into selected cells leaves the grid with no active cell, so keyboard users lose their place. Text without any lines does the same. Please rework the insertion so that both ways of pasting share one rule for cutting overlong values and for choosing the final cell: the last cell that received a line, or the previously active cell if none did. Invalid and cut cells keep their priority, and the written values stay the same.

The insertion has two branches, one for selected cells and one that walks down from the active cell, and both are meant to finish by putting the user on a sensible cell. Three outcomes matter at the end: an error cell, the first cell whose value was cut, or the last cell written. Only the downward branch supplies the third one. The selection branch never assigns lastActiveCell, so the final assignment hands null to dataGridKwStrings.ActiveCell.

The comment above that assignment even states it: in the selection branch the variable stays null, as it does when there are no values. The header comment promises something else, that focus goes to the last written cell. I take the header as the intention and the null as a gap, because clearing the active cell after a successful paste helps nobody and contradicts the other branch.

The cause is duplication. Each branch carries its own copy of the same block: read the value, compare its length with MAX_KEYWORD_VALUE_CHARS, shorten it, remember the first shortened cell, write the value. The downward copy has one more step, remembering the cell just written, and the selection copy lacks it. Two copies of a bookkeeping rule have drifted apart.

The smallest cure is to assign lastActiveCell in the selection loop as well. That fixes the symptom but leaves two blocks that must stay in step by hand, which is how the gap arises in the first place. I would rather have one routine that writes a line into a cell and records it, so that no branch can write a value without also updating what the focus decision needs.

So WriteKeywordValue takes a cell, a line and a recorder. It works out whether the line is too long, writes either the whole line or its first MAX_KEYWORD_VALUE_CHARS characters, and passes the cell on with that fact. The recorder, a small private class called WrittenCells, keeps FirstCutCell and LastFilledCell. The first is set once and never replaced, the second follows every written line.

I considered ref parameters for the two cells, but they would make each call long and let a branch touch the values directly. Fields on the panel would work too, yet they would outlive the paste and would need resetting each time. An object created at the start of each insertion has exactly the right lifetime, and its private setters keep the rule in one place.

I also considered merging the two loops into one over a sequence of target cells. I leave them apart, because they really differ: the selection loop visits every selected cell and clears those without a line, while the downward loop is driven by the number of lines and stops at the last row. Only the treatment of a single line is common, and that is the part worth sharing.

Take three selected cells and the lines "a" and "b". Under the present code the first two cells receive "a" and "b", the third is set to an empty string, and if nothing is invalid or cut, ActiveCell becomes null. With the new code the contents are identical, but LastFilledCell is the second cell, so that one becomes active. The cleared third cell does not count, since it received nothing from the text. I prefer this to landing on the last selected cell, because it shows the user where the pasted text ends.

Now take the same selection with the first line one character longer than MAX_KEYWORD_VALUE_CHARS. Today the line is shortened by one character, maxSizeExceedsCell is the first cell, and ActivateInvalidCellIfNecessary is called with it. Afterwards FirstCutCell is that same cell and the same call is made with it. If the second line is too long as well, the first cell still wins in both versions. A line of exactly the maximum length is not cut, because the comparison stays a strict greater-than.

The remaining case is text that yields no lines at all. In the downward branch the loop body never runs, so lastActiveCell is null and the active cell is lost even though nothing is written. In the selection branch every cell is cleared and the result is the same. The new ending falls back to activeCell when LastFilledCell is null. The downward loop moves activeCell only after a write, so at that point the variable still holds the cell the method was given. If the caller passes null there along with a selection, the result is null as before.

The final decision now has four outcomes instead of three, and I flatten the nested condition so that they read in order of priority: error cell, cut cell, last filled cell, previously active cell. The first branch, which passes null to ActivateInvalidCellIfNecessary, is untouched. Only the situations that used to end in a null active cell come out differently.

The method's name and parameters stay as they are, which matters because the panel's event code passes it clipboard text together with the selected cells of the first column, and the text import reads its data through a similar route. Callers should notice only the active cell at the end. Activating a cell probably raises the grid's activation events after a paste into a selection, where the null assignment raised none for a new cell, so it still has to be checked that no handler reacts badly and that the selection highlight behaves acceptably.

Comments need care too. The remark about the selection branch leaving the variable null becomes false and has to go, and the header should name the last cell that received a line and the fallback. I also want a summary on the insertion method that states the focus order, since that order is the contract this work establishes. The note that only the earliest cut cell is kept moves to the property that now enforces it.

A test should pin down the final active cell for a selection with fewer lines, as many lines and more lines than cells, expecting the second, the last and the last cell respectively for a selection of three with two, three and four short lines. It should cover empty text with and without a selection, expecting the original active cell. It should also check that a cut cell takes priority over the last filled one, that the earliest of two cut cells is chosen, and that a downward paste still ends on the last row it reaches.

@@ -3,8 +3,8 @@
  * string grid, one line per cell. When cells are selected, the lines fill them in order. Without a
  * selection, the lines go down the active cell's column until the last row. Values longer than
  * MAX_KEYWORD_VALUE_CHARS are cut to that length. Focus then moves to an invalid cell, else the
- * first cut cell, else the last written cell. The class's Dispose releases the access helper and
- * the designer components.
+ * first cut cell, else the last cell that received a line, else the cell that was active before
+ * the paste. The class's Dispose releases the access helper and the designer components.
  */
 namespace ValdeZa.SpeechExec.DPM.Forms
 {
@@ -21,6 +21,42 @@
 
     internal partial class DPMAdvSett : TreeSettingsPanelBase
     {
+        /// <summary>
+        /// Remembers the cells that decide where the focus goes once a paste is finished.
+        /// </summary>
+        private sealed class WrittenCells
+        {
+            // Later cut cells do not replace the first one, so focus goes to the earliest.
+            public UltraGridCell FirstCutCell { get; private set; }
+
+            // Cells that are only cleared, because there was no line left for them, do not count.
+            public UltraGridCell LastFilledCell { get; private set; }
+
+            public void Add(UltraGridCell cell, bool isCut)
+            {
+                if (isCut && FirstCutCell == null)
+                    FirstCutCell = cell;
+
+                LastFilledCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Writes one pasted line into a cell, cut to MAX_KEYWORD_VALUE_CHARS, and records the cell.
+        /// </summary>
+        private void WriteKeywordValue(UltraGridCell cell, string value, WrittenCells writtenCells)
+        {
+            var isCut = value.Length > MAX_KEYWORD_VALUE_CHARS;
+            cell.Value = isCut ? value.Substring(0, MAX_KEYWORD_VALUE_CHARS) : value;
+            writtenCells.Add(cell, isCut);
+        }
+
+        /// <summary>
+        /// Writes the lines of the text into the selected cells or, without a selection, into the
+        /// column of the active cell, starting there. Focus then goes to the first of these that
+        /// exists: an invalid cell, the first cut cell, the last cell that received a line, the
+        /// given active cell.
+        /// </summary>
         private void InsertPropertyValuesIntoGrid(UltraGridCell activeCell, IList<UltraGridCell> selectedCells, string values)
         {
             // ReadLine splits on "\r\n", "\n" or "\r" and adds no empty entry for a trailing line
@@ -35,9 +71,9 @@
                 }
             }
 
-            // Only the first cut cell is kept, so focus goes to the earliest one.
-            UltraGridCell maxSizeExceedsCell = null;
-            UltraGridCell lastActiveCell = null;
+            // Both branches below write their lines through WriteKeywordValue, which records here
+            // the cells needed for the focus decision at the end.
+            var writtenCells = new WrittenCells();
 
             //Fill all selected cells with available values, if there are less values than cells - clear cell
             if (selectedCells != null && selectedCells.Count() > 0)
@@ -48,14 +84,7 @@
                     // beyond the selection count are ignored.
                     if (i < valuesList.Count)
                     {
-                        var val = valuesList[i];
-                        if (val.Length > MAX_KEYWORD_VALUE_CHARS)
-                        {
-                            val = val.Substring(0, MAX_KEYWORD_VALUE_CHARS);
-                            if (maxSizeExceedsCell == null)
-                                maxSizeExceedsCell = selectedCells[i];
-                        }
-                        selectedCells[i].Value = val;
+                        WriteKeywordValue(selectedCells[i], valuesList[i], writtenCells);
                     }
                     else
                         selectedCells[i].Value = string.Empty;
@@ -66,16 +95,7 @@
             {
                 for (int i = 0; i < valuesList.Count; i++)
                 {
-                    var val = valuesList[i];
-                    if (val.Length > MAX_KEYWORD_VALUE_CHARS)
-                    {
-                        val = val.Substring(0, MAX_KEYWORD_VALUE_CHARS);
-                        if (maxSizeExceedsCell == null)
-                            maxSizeExceedsCell = activeCell;
-                    }
-
-                    activeCell.Value = val;
-                    lastActiveCell = activeCell;
+                    WriteKeywordValue(activeCell, valuesList[i], writtenCells);
 
                     // Filling stops at the last row, and any remaining values are dropped: with 10
                     // rows, an active cell in row index 8 and 5 values, only rows 8 and 9 are
@@ -98,18 +118,15 @@
                 //Activates error cell, if any
                 _kwBnd.ActivateInvalidCellIfNecessary(null);
             }
+            else if (writtenCells.FirstCutCell != null)
+            {
+                _kwBnd.ActivateInvalidCellIfNecessary(writtenCells.FirstCutCell);
+            }
             else
             {
-                if (maxSizeExceedsCell != null)
-                {
-                    _kwBnd.ActivateInvalidCellIfNecessary(maxSizeExceedsCell);
-                }
-                else
-                {
-                    // In the selection branch lastActiveCell stays null, as it does when there are
-                    // no values, so the active cell is set to null.
-                    dataGridKwStrings.ActiveCell = lastActiveCell;//Move to the last inserted cell
-                }
+                // Move to the last cell that received a line. When there were no lines, activeCell
+                // was not moved by the loop above and is still the cell given by the caller.
+                dataGridKwStrings.ActiveCell = writtenCells.LastFilledCell ?? activeCell;
             }
 
         }
